Opening the database writer against an existing table only checks that the table can be queried. It never checks that the table has the columns the writer inserts into. A table from an older or hand-made schema, for example one without the interface column, is accepted without complaint. Every later flush then fails and rolls back, so nothing is ever stored.

Opening should compare the existing table with the expected event columns. Missing optional columns should be added. A missing required column, or any missing column when automatic addition is switched off, should make opening fail with a clear message naming the columns.

Right now `OnOpen` opens the connection, asks `TableExists()` and calls `CreateTable()` only when that returns false. `TableExists` runs `SELECT * FROM` on the quoted table name and treats any reader as proof that the table is usable. Nothing compares the columns of that table with what `Flush` later writes. `Flush` builds a fixed `INSERT INTO` with the four columns TimeStamp, Interface, Type and Data and binds `@ts`, `@i`, `@t` and `@d`. If the table lacks one of those columns, the first `ExecuteNonQuery` throws a `DbException`. With the default `HandleInsertException` returning false, the transaction is rolled back and the exception rethrown. `_events` is only cleared after a successful commit, so the buffer keeps growing and every flush fails the same way.

Take a concrete case. The existing table `Events` has only TimeStamp (NOT NULL), Type and Data. Today `OnOpen` succeeds because the `SELECT *` returns a reader. The first `Flush` with one `FrameEvent` then sends an insert naming Interface, the provider rejects it, the transaction rolls back, and the failure surfaces far from its cause. With the change, `OnOpen` sees that Interface is missing. Interface is not a required column, so the writer issues `ALTER TABLE Events ADD Interface <string type>(80)`, commits, and the same flush succeeds. Earlier rows simply hold NULL in the new column.

A second case is a table without TimeStamp. That column is declared NOT NULL, and adding a NOT NULL column without a default to a table that may already hold rows is not portable. Rather than attempt it and get a provider-specific error, `OnOpen` will throw an `InvalidOperationException` saying that TimeStamp is required and cannot be added. The message follows the style of the existing error strings but is written inline. The resource file lives elsewhere, and I do not want this change to depend on adding entries there.

The root of the trouble is that the column layout is written down twice. `CreateTable` assembles four SQL fragments by hand, and `Flush` repeats the four names in its insert text. A third copy for the check would make it easy for the three to drift apart. So I will describe the columns once, as a small private nested type holding name, `DbType`, optional size and a NOT NULL flag. A static array of four entries will list them in the existing order. The nested type renders itself as a column spec through the same `QuoteIdentifierIfNecessary` and `GetSqlTypeName` calls the current code uses.

The rendering has to reproduce today's `CREATE TABLE` text exactly, so that new tables come out as before. The current fragments are the quoted name, a space and the type name, followed by either " NOT NULL" for TimeStamp or a parenthesised length for the strings. The length is 80 for Interface, 1 for Type and 512 for Data. My spec builder appends "(size)" when a size is set and " NOT NULL" when the flag is set. No column has both, so the four strings are the same as now. The instance `CreateTable` will map the array through that builder into the same static `CreateTable` call.

`Flush` will take its column list from the same array, joined with "," exactly as now, so the generated insert text is unchanged. I am deliberately not turning the parameter setup into a loop. The per-type switch writes to `pTimeStamp`, `pInterface`, `pType` and `pData` by name, and making that generic would be a rewrite with no benefit to this task. The parameter names stay hard-coded, and their order matches the array.

To read the existing columns I add a public static `GetColumnNames`, in the spirit of the static `TableExists` and `CreateTable`. `ConfigurableColumnsDatabaseWriter` already reuses those two helpers for its own tables, so a public static helper is more useful than a private one. It runs the same `SELECT *` with `CommandBehavior.SchemaOnly` and reads `FieldCount` and `GetName`. This avoids pulling rows, and it needs nothing provider-specific such as `GetSchema` collections, whose shape differs between providers.

Adding columns gets a matching public static `AddColumns`. It is shaped like the static `CreateTable`: begin a transaction, run one `ALTER TABLE … ADD …` per column, commit, and roll back and rethrow on any exception. I use one statement per column and leave out the optional COLUMN keyword, since that is the form common SQL dialects accept. SQLite in particular only allows one column per `ALTER TABLE`.

The comparison between expected and existing names is case-insensitive. Providers and hand-written DDL often disagree on identifier case, and a table with a "timestamp" column is meant to match. The check lives in a protected virtual `EnsureColumns`. `RecorderSqlCeDatabaseWriter` already overrides the other hooks of this class, so a derived writer can refine or replace the check the same way. `OnOpen` calls it in a new else branch of the existing `TableExists()` test, so a freshly created table is never re-inspected.

Some users will not want their schema changed behind their back. A public `AddMissingColumns` property, defaulting to true, lets them turn the automatic addition off. Any missing column then fails `OnOpen` with a message listing the missing names. I check the required case first, so a missing NOT NULL column always produces the more specific message, whatever the property says. When columns are added, the existing `_logger` records which ones, since a schema change should leave a trace.

Callers notice one difference. `DatabaseSink` calls `RecorderDatabaseWriter.Create` and then `OnOpen`, so an unusable table now fails there with an `InvalidOperationException` rather than later inside a flush with a `DbException`. A table that already has all four columns takes the same path as today apart from one extra schema-only query. New tables get the same DDL as before. `Write`, `Flush`, `Dispose` and the static helpers keep their signatures and results.

Some cases remain out of scope. Columns that exist with an incompatible type or a shorter width are not detected, because comparing declared types across providers is unreliable. Extra columns in the table are ignored, since the insert names its columns explicitly. That only breaks if such a column is NOT NULL without a default, and the insert error then surfaces as it does today.

A test on SQLite should create `Events` with only TimeStamp, Type and Data. It should open a writer and assert that `GetColumnNames` then includes Interface, and that writing and flushing a sample event succeeds. A second test should create a table without TimeStamp and expect `OnOpen` to throw `InvalidOperationException`. A third should set `AddMissingColumns` to false on the first layout and expect the same exception with Interface named. A fourth should create a fresh table through the writer and check the column names are exactly TimeStamp, Interface, Type and Data, which guards the unchanged DDL.

I will also describe the expected schema in a remarks section on the class and reword the comment in `OnOpen`, which currently only talks about writing the table.

@@ -15,6 +15,11 @@
 /// <summary>
 /// An event writer that writes to a <see cref="IDbConnection" />.
 /// </summary>
+/// <remarks>
+/// The table written to consists of the columns <c>TimeStamp</c> (required), <c>Interface</c>, <c>Type</c> and
+/// <c>Data</c>. When the table does not exist yet it is created on <see cref="OnOpen" />; when it exists, its columns
+/// are verified and missing optional columns are added unless <see cref="AddMissingColumns" /> is <c>false</c>.
+/// </remarks>
 public class RecorderDatabaseWriter : IDisposable
 {
     private readonly IServiceProvider _serviceProvider;
@@ -25,6 +30,17 @@
     private readonly string _tableName;
 
     private readonly List<LoggerEvent> _events = new List<LoggerEvent>();
+
+    /// <summary>
+    /// The columns of the event table, in the order they are created and inserted.
+    /// </summary>
+    private static readonly EventColumn[] EventColumns =
+    {
+        new EventColumn("TimeStamp", DbType.DateTime, null, true),
+        new EventColumn("Interface", DbType.String, 80, false),
+        new EventColumn("Type", DbType.String, 1, false),
+        new EventColumn("Data", DbType.String, 512, false),
+    };
 
     /// <summary>
     /// Creates a new RecorderDatabaseWriter instance.
@@ -50,6 +66,12 @@
     /// The table to write to.
     /// </summary>
     protected string TableName => _tableName;
+
+    /// <summary>
+    /// Gets or sets whether optional columns missing from an existing table are added when the writer is opened.
+    /// When <c>false</c>, any missing column causes <see cref="OnOpen" /> to fail instead. Defaults to <c>true</c>.
+    /// </summary>
+    public bool AddMissingColumns { get; set; } = true;
 
     /// <inheritdoc />
     public void Dispose()
@@ -202,10 +224,14 @@
             throw;
         }
 
-        // write table if needed
+        // create the table if needed, otherwise make sure it has all columns written to
         if (!TableExists())
         {
             CreateTable();
+        }
+        else
+        {
+            EnsureColumns();
         }
     }
 
@@ -230,7 +256,7 @@
             {
                 using var command = this.Connection.CreateCommand();
                 command.Transaction = transaction;
-                command.CommandText = $"INSERT INTO {_provider.QuoteIdentifierIfNecessary(_tableName)} \r\n({_provider.QuoteIdentifierIfNecessary("TimeStamp")},{_provider.QuoteIdentifierIfNecessary("Interface")},{_provider.QuoteIdentifierIfNecessary("Type")},{_provider.QuoteIdentifierIfNecessary("Data")})\r\nVALUES(@ts,@i,@t,@d)";
+                command.CommandText = $"INSERT INTO {_provider.QuoteIdentifierIfNecessary(_tableName)} \r\n({string.Join(",", EventColumns.Select(c => _provider.QuoteIdentifierIfNecessary(c.Name)))})\r\nVALUES(@ts,@i,@t,@d)";
                 command.CommandType = CommandType.Text;
                 var pTimeStamp = command.CreateParameter();
                 pTimeStamp.ParameterName = "@ts";
@@ -342,11 +368,71 @@
     }
 
     /// <summary>
+    /// Returns the names of the columns of a table.
+    /// </summary>
+    /// <param name="connection">The IDbConnection on which to query.</param>
+    /// <param name="tableName">The name of the table.</param>
+    /// <returns>The column names in the order reported by the database.</returns>
+    public static IReadOnlyList<string> GetColumnNames(IDbConnection connection, string tableName)
+    {
+        var provider = DbProvider.FromConnection(connection);
+        var names = new List<string>();
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = "SELECT * FROM " + provider.QuoteIdentifierIfNecessary(tableName);
+            command.CommandType = CommandType.Text;
+            using (var reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+            {
+                for (var i = 0; i < reader.FieldCount; i++)
+                {
+                    names.Add(reader.GetName(i));
+                }
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// Creates the table that will be written to if it doesn't exist yet.
     /// </summary>
     protected virtual void CreateTable()
     {
-        CreateTable(_connection, _tableName, new[] { _provider.QuoteIdentifierIfNecessary("TimeStamp") + " " + _provider.GetSqlTypeName(DbType.DateTime) + " NOT NULL", _provider.QuoteIdentifierIfNecessary("Interface") + " " + _provider.GetSqlTypeName(DbType.String) + "(80)", _provider.QuoteIdentifierIfNecessary("Type") + " " + _provider.GetSqlTypeName(DbType.String) + "(1)", _provider.QuoteIdentifierIfNecessary("Data") + " " + _provider.GetSqlTypeName(DbType.String) + "(512)" });
+        CreateTable(_connection, _tableName, EventColumns.Select(c => c.ToSqlColumnSpec(_provider)).ToArray());
+    }
+
+    /// <summary>
+    /// Verifies that the existing table contains all columns written to and adds missing optional columns.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Is thrown when a required column is missing, or when optional columns are missing and
+    /// <see cref="AddMissingColumns" /> is <c>false</c>.
+    /// </exception>
+    protected virtual void EnsureColumns()
+    {
+        var existing = GetColumnNames(_connection, _tableName);
+        var missing = EventColumns
+            .Where(c => !existing.Contains(c.Name, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        var required = missing.Where(c => c.NotNull).Select(c => c.Name).ToList();
+        if (required.Count > 0)
+        {
+            throw new InvalidOperationException($"Table '{_tableName}' lacks the required column(s) {string.Join(", ", required)}, which cannot be added to an existing table.");
+        }
+
+        var missingNames = string.Join(", ", missing.Select(c => c.Name));
+        if (!AddMissingColumns)
+        {
+            throw new InvalidOperationException($"Table '{_tableName}' lacks the column(s) {missingNames}.");
+        }
+
+        _logger.LogInformation("Adding missing column(s) {Columns} to table {Table}", missingNames, _tableName);
+        AddColumns(_connection, _tableName, missing.Select(c => c.ToSqlColumnSpec(_provider)).ToArray());
     }
 
     /// <summary>
@@ -368,6 +454,39 @@
                 command.CommandText = $"CREATE TABLE {provider.QuoteIdentifierIfNecessary(tableName)} ({string.Join(", ", columns)})";
                 command.CommandType = CommandType.Text;
                 command.ExecuteNonQuery();
+            }
+
+            transaction.Commit();
+        }
+        catch (Exception)
+        {
+            transaction.Rollback();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds columns to an existing table in the provided IDbConnection.
+    /// </summary>
+    /// <param name="connection">The IDbConnection containing the table.</param>
+    /// <param name="tableName">The name of the table to extend.</param>
+    /// <param name="columns">The columns to add as defined by SQL CREATE TABLE syntax.</param>
+    public static void AddColumns(IDbConnection connection, string tableName, string[] columns)
+    {
+        var provider = DbProvider.FromConnection(connection);
+        var transaction = connection.BeginTransaction();
+
+        try
+        {
+            foreach (var column in columns)
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = $"ALTER TABLE {provider.QuoteIdentifierIfNecessary(tableName)} ADD {column}";
+                    command.CommandType = CommandType.Text;
+                    command.ExecuteNonQuery();
+                }
             }
 
             transaction.Commit();
@@ -401,4 +520,56 @@
     /// <c>false</c> if processing writing should be interrupted and the exception should be rethrown.
     /// </returns>
     protected virtual bool HandleInsertException(LoggerEvent loggerEvent, DbException exc) => false;
+
+    /// <summary>
+    /// Describes a column of the event table.
+    /// </summary>
+    private sealed class EventColumn
+    {
+        public EventColumn(string name, DbType dbType, int? size, bool notNull)
+        {
+            Name = name;
+            DbType = dbType;
+            Size = size;
+            NotNull = notNull;
+        }
+
+        /// <summary>
+        /// The unquoted column name.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The type of the column.
+        /// </summary>
+        public DbType DbType { get; }
+
+        /// <summary>
+        /// The length of the column, if any.
+        /// </summary>
+        public int? Size { get; }
+
+        /// <summary>
+        /// Whether the column is declared NOT NULL and therefore cannot be added to an existing table.
+        /// </summary>
+        public bool NotNull { get; }
+
+        /// <summary>
+        /// Returns the column definition in SQL CREATE TABLE syntax.
+        /// </summary>
+        public string ToSqlColumnSpec(DbProvider provider)
+        {
+            var spec = provider.QuoteIdentifierIfNecessary(Name) + " " + provider.GetSqlTypeName(DbType);
+            if (Size.HasValue)
+            {
+                spec += "(" + Size.Value + ")";
+            }
+            if (NotNull)
+            {
+                spec += " NOT NULL";
+            }
+
+            return spec;
+        }
+    }
 }
